Guest orders drawn from the level configuration do not follow the configured chances. The raw-item share uses the crafted chance, and the random-item chance is read but never applied. Stocked crafted items and items craftable from stock are offered only before the crafting tutorial is finished, never after it, and a stocked crafted pick is always the first one held. Each chance should govern its own kind of item, crafted kinds should count only once that tutorial is done, and stocked crafted picks should vary. Chances totalling over 100 percent should keep their proportions. An order should never be lost to unlucky rolls. Forced and session-based orders stay as they are.

The level-config branch of GenerateUserItemOrder gathers four candidate ids: a held raw item, a held crafted item, an item craftable from stock, and any unlocked item. It then rolls 0 to 99 against three consecutive bands and falls back to the last candidate when no band picks anything. The shape is sound, but several details keep the configured numbers from meaning what they say.

The first is the raw band. Its upper bound grows by storageCraftItemChanceRange, and the crafted band then grows by storageCraftItemChanceRangeLower, which comes from the same StorageCraftItemChance. The width computed from StorageRandomItemChance is never read. Tuning that value does nothing, while tuning the crafted chance moves two bands at once. The raw lookup picks a random held item, so I take StorageRandomItemChance to be the value meant for it. That is an inference from the names and the unused variable, but it is the only reading that gives all three settings a job.

The second is the tutorial check. GetStorageExistCraftItem and GetCraftableItem both return 0 once StartCraftTutorial is finished. GetRandomAnyItemId uses the same tutorial the other way round: only raw items before it, raw and crafted after it. The two rules contradict each other, and the fallback's rule is the sensible one. As things stand, a player who has learned to craft never gets an order from either crafted band, so for most of the game two of the three bands only steer rolls into the fallback. I turn both checks round.

The third is variety. GetStorageExistRawItem shuffles the held items before taking the first match, but GetStorageExistCraftItem walks them in list order and breaks on the first match. Its random pick then works on a list of at most one entry. If crafted items 12, 15 and 18 are all held and suitable, it returns 12 every time until 12 runs out. With the tutorial check corrected this starts to matter, because guests would keep asking for the same dish. I collect every match and pick among them, so each of the three comes up a third of the time.

The fourth is the retry loop. When no band picks an item and the fallback id is 0, the loop rolls again, at most DynamicQuestDelayPeriod times, and can still end with id 0 even though a band has something to offer. That is possible because the held lookups do not look at UnlockLevel, whereas the fallback does. The loop also keeps a non-zero itemId between passes, so if GetItem ever failed for that id the fallback would not be reached.

I considered only correcting the band widths and the two conditions inside the loop. That would leave the repeated rolls, the flags and the upper bounds spread over the branch, and the chance of losing an order would remain. A single weighted draw removes all of that. Each source that has an item joins with its own width, and the any-item candidate takes whatever is left of 100. Every id comes from an Item record that a lookup has already read, so nothing needs to be resolved and tried again.

A worked example shows the difference. Take a random chance of 0.10, a crafted chance of 0.20 and an ingredients chance of 0.30, with the tutorial finished and every kind of item available. Under the present lines the raw band covers rolls 1 to 20, both crafted lookups return 0, and every other roll goes to the fallback. That gives 20 percent raw and 80 percent any item. Under the new lines the raw item takes rolls 0 to 9, the held crafted item 10 to 29, the craftable item 30 to 59, and the any-item pick 60 to 99.

A second example covers the lost order. Keep the same chances, but let the only candidate be a held raw item, with the fallback returning 0. Today each pass has a 20 in 100 chance of landing in the raw band, so with a DynamicQuestDelayPeriod of 3 the order is lost with probability 0.8 cubed, just over half. In the new draw the raw item is the only entry, the total width is 10, and every roll picks it.

Two boundary details change along with this. The present comparison is open at the bottom, so a roll of 0 belongs to no band and always goes to the fallback. Half-open ranges starting at 0 fix that. Rounding up, as in the existing comment where 0.201 becomes 21, stays as it is, which means widths can add up to more than 100. In that case the any-item candidate gets no share, and the roll runs over the full total, so the last band is not cut short.

A source with no item still hands its share to the any-item pick, as it does today, because the remainder is computed only from sources that have joined. A source configured at 0 never joins, even when it is the only one with an item. Returning no order is right in that case, since the configuration says not to offer that kind. If nothing joins at all, the result is 0 and RaiseUserItemOrder returns null, so the null contract in the summary still holds.

All four of the lookups repeat the test for being servable, belonging to the ordering structure and not being quest-locked. Since the bands are meant to differ only in where the item comes from, I put that test in one place and do the same for the uniform pick. The HasUserStructure check stays only on the two crafted sources, and the held sources still ignore the unlock level. Adding either rule elsewhere would be a separate decision about game balance.

The lookup names and signatures stay the same because the class is partial and other parts could call them. That leaves currentLevel unused in the two held-item lookups, as it already is. Collecting all matches instead of stopping at the first means a few more quest-lock checks per order, but held stock is probably small and orders are not generated every frame.

Guest spawning passes a forced id for its scripted orders and 0 for ordinary ones. The forced branch is not touched, so scripted orders keep their item. What still has to be checked is whether the crafting tutorial itself relies on a crafted order from the level path before it is finished, because crafted items no longer come from there at that stage. I expect it uses a forced id, as the other scripted orders do.

Tests should fix the random sources or sample enough draws to check shares. They should cover the three chances set to distinct values, so that a swapped width shows up, and both sides of the tutorial for each crafted source. They should also check several held crafted items all being reachable, widths totalling more than 100, and an empty fallback with one usable source always giving an order. One more case should pin null when the only source with an item has a chance of 0.

@@ -4,7 +4,9 @@
  * generating an order, completing it, dropping it and clearing orders that no longer fit their
  * guest. To generate an order it picks a random factory, chooses an item id by a forced id, by the
  * session EV path or by level-config chance bands, then hands that id to RaiseUserItemOrder to
- * create and announce the order. UserItemOrderList and UserFactoryItemList are loaded lazily and
+ * create and announce the order. The bands cover held raw items, held crafted items and items
+ * craftable from stock; the crafted ones count only once StartCraftTutorial is finished, and the
+ * share left over goes to any unlocked item. UserItemOrderList and UserFactoryItemList are loaded lazily and
  * back the lookups here. Most changes run inside TryRunInTransaction, with field writes and Save
  * under each entity's UpdateLock.
  */
@@ -345,7 +347,8 @@
 		/// <summary>
 		/// Returns null when no factory is available or when no item id is chosen. A forcedItemId
 		/// above 0 is used as it is; otherwise the session EV path or the level-config chance bands
-		/// choose the item.
+		/// choose the item. On the level-config path no item is chosen only when every lookup with a
+		/// share of the roll comes back empty.
 		/// </summary>
 		public UserItemOrder GenerateUserItemOrder(int budget, int forcedItemId)
 		{
@@ -405,71 +408,87 @@
 				}
 
 			} else {
-				LevelConfig levelConfig = GetLevelConfig(UserData.UserLevel);
-				// Chances become whole-percent widths: a chance of 0.25 gives 25, and 0.201 rounds
-				// up to 21.
-				int storageRandomItemChanceRange = Mathf.CeilToInt(levelConfig.StorageRandomItemChance * 100);
-				int storageCraftItemChanceRange = Mathf.CeilToInt(levelConfig.StorageCraftItemChance * 100);
-				int storageCraftItemChanceRangeLower = Mathf.CeilToInt(levelConfig.StorageCraftItemChance * 100);
-				int storageIngredientsItemChanceRange = Mathf.CeilToInt(levelConfig.StorageIngredientsItemChance * 100);
-				bool rawSelected = false;
-				bool craftSelected = false;
-				bool ingredientsSelected = false;
-
-				int storageExistRawItemId = GetStorageExistRawItem(currentLevel, extractedFactory.StructureId);
-				int storageExistCraftItemId = GetStorageExistCraftItem(currentLevel, extractedFactory.StructureId);
-				int storageableItemId = GetCraftableItem(currentLevel, extractedFactory.StructureId);
-				int randomItemId = GetRandomAnyItemId(currentLevel, extractedFactory.StructureId);
-				
-				// The counter caps the loop at DynamicQuestDelayPeriod passes, even when every
-				// lookup fails.
-				int counter = DynamicQuestDelayPeriod;
-				Item data = null;
-				
-				while(data == null && counter > 0) {//this make sure extreme situation that score zero forever
-					// The integer Range gives 0..99. The bands are consecutive half-open ranges
-					// (lower, upper]. With widths 20, 20 and 30, the raw band is 1..20, craft is
-					// 21..40 and ingredients is 41..70. A roll of 0 or 71..99 falls in no band.
-					int randValue = UnityEngine.Random.Range(0, 100);
-					int lowerBound = 0;
-					int upperBound = 0;
-					lowerBound = upperBound;
-					upperBound += storageCraftItemChanceRange; 
-					// Each band's flag stops the same band from being chosen again on later
-					// passes; a band also needs its candidate id to be above 0.
-					if( lowerBound < randValue && randValue <= upperBound && rawSelected == false && storageExistRawItemId > 0) {
-						itemId = storageExistRawItemId;
-						rawSelected = true;
-					}
-					lowerBound = upperBound;
-					upperBound += storageCraftItemChanceRangeLower;
-					if( lowerBound < randValue && randValue <= upperBound && craftSelected == false && storageExistCraftItemId > 0) {
-						itemId = storageExistCraftItemId;
-						craftSelected = true;
-					}
-					lowerBound = upperBound;
-					upperBound += storageIngredientsItemChanceRange; 
-					if( lowerBound < randValue && randValue <= upperBound && ingredientsSelected == false && storageableItemId > 0) {
-						itemId = storageableItemId;
-						ingredientsSelected = true;
-					}
-					// When no band picked an item, randomItemId is used instead, and the loop
-					// ends on the first pass if the chosen id is above 0.
-					if (itemId == 0) {
-						itemId = randomItemId;
-					}
-					if (itemId > 0) {
-						// If GetItem returns null, data stays null, and the loop runs again until
-						// the counter reaches 0.
-						data = GetItem(itemId);
-					}
-					counter--;
-				}
+				itemId = ChooseLevelConfigItemId(currentLevel, extractedFactory.StructureId);
 			}
 			
 			return RaiseUserItemOrder(itemId);
 		}
 		
+		/// <summary>
+		/// Makes one weighted draw between the item sources of the level config. A source joins only
+		/// when it has an item, and the any-item pick takes what is left of 100. With widths 10, 20
+		/// and 30 the shares are 10, 20, 30 and 40; when no craftable item exists they are 10, 20
+		/// and 70. Returns 0 when no source joins.
+		/// </summary>
+		private int ChooseLevelConfigItemId(int currentLevel, int itemOrderStructureId)
+		{
+			LevelConfig levelConfig = GetLevelConfig(currentLevel);
+			List<int> bandItemIds = new List<int>();
+			List<int> bandWidths = new List<int>();
+
+			AddOrderBand(bandItemIds, bandWidths, 
+				GetStorageExistRawItem(currentLevel, itemOrderStructureId), 
+				GetOrderChanceWidth(levelConfig.StorageRandomItemChance));
+			AddOrderBand(bandItemIds, bandWidths, 
+				GetStorageExistCraftItem(currentLevel, itemOrderStructureId), 
+				GetOrderChanceWidth(levelConfig.StorageCraftItemChance));
+			AddOrderBand(bandItemIds, bandWidths, 
+				GetCraftableItem(currentLevel, itemOrderStructureId), 
+				GetOrderChanceWidth(levelConfig.StorageIngredientsItemChance));
+
+			// This must come last, because its width is the remainder of the bands above. When
+			// they already reach 100 the remainder is not positive and the band is left out.
+			AddOrderBand(bandItemIds, bandWidths, 
+				GetRandomAnyItemId(currentLevel, itemOrderStructureId), 
+				100 - bandWidths.Sum());
+
+			return PickOrderBandItemId(bandItemIds, bandWidths);
+		}
+
+		private int GetOrderChanceWidth(float chance)
+		{
+			// Chances become whole-percent widths: a chance of 0.25 gives 25, and 0.201 rounds
+			// up to 21.
+			return Mathf.CeilToInt(chance * 100);
+		}
+
+		private void AddOrderBand(List<int> bandItemIds, List<int> bandWidths, int itemId, int width)
+		{
+			// The two lists stay parallel; a band without an item or without a width is skipped.
+			if(itemId > 0 && width > 0)
+			{
+				bandItemIds.Add(itemId);
+				bandWidths.Add(width);
+			}
+		}
+
+		/// <summary>
+		/// Rolls over the total width, so some band is always hit when there is one. The total is
+		/// below 100 when the any-item pick is missing, and above 100 when the chances overshoot.
+		/// </summary>
+		private int PickOrderBandItemId(List<int> bandItemIds, List<int> bandWidths)
+		{
+			int totalWidth = bandWidths.Sum();
+			if(totalWidth == 0)
+			{
+				return 0;
+			}
+
+			// The integer Range gives 0..totalWidth - 1. The bands are consecutive half-open
+			// ranges [lower, upper): widths 10 and 20 cover 0..9 and 10..29.
+			int randValue = UnityEngine.Random.Range(0, totalWidth);
+			int upperBound = 0;
+			for(int i = 0; i < bandItemIds.Count; i++)
+			{
+				upperBound += bandWidths[i];
+				if(randValue < upperBound)
+				{
+					return bandItemIds[i];
+				}
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// Picks uniformly among items of the given type unlocked at or below maxLevel. When there
 		/// are none, it logs and returns 101.
@@ -553,73 +572,66 @@
 		}
 
 		/// <summary>
-		/// Returns 0 once StartCraftTutorial is finished. Otherwise it takes the first held crafted
-		/// item, in UserItemList order, that matches the structure, is servable and not
-		/// quest-locked, and whose structure is owned.
+		/// The rule shared by every level-config source: the item is servable, is ordered at the
+		/// given structure and is not quest-locked.
+		/// </summary>
+		private bool IsItemOrderableAt(Item item, int itemOrderStructureId)
+		{
+			return item.Servable && item.ItemOrderStructureId == itemOrderStructureId && !IsItemQuestLocked(item.ItemId);
+		}
+
+		/// <summary>
+		/// Lists every held item of the given type that can be ordered at the structure. The unlock
+		/// level is not checked for items the user already holds.
+		/// </summary>
+		private List<Item> GetHeldOrderItems(int itemOrderStructureId, string itemType)
+		{
+			List<Item> validList = new List<Item>();
+			foreach(UserItem userItem in UserItemList.Where(x => x.Quantity > 0).ToList())
+			{
+				Item data = GetItem(userItem.ItemId);
+				if(data.ItemType == itemType && IsItemOrderableAt(data, itemOrderStructureId))
+				{
+					validList.Add(data);
+				}
+			}
+			return validList;
+		}
+
+		/// <summary>
+		/// Returns 0 until StartCraftTutorial is finished. After that it picks at random among all
+		/// held crafted items that can be ordered at the structure and whose structure is owned.
 		/// </summary>
 		private int GetStorageExistCraftItem(int currentLevel, int itemOrderStructureId)
 		{
-			if(IsUserTutorialFinished(TutorialId.StartCraftTutorial))
+			if(!IsUserTutorialFinished(TutorialId.StartCraftTutorial))
 				return 0;
 
-			List<UserItem> existList = UserItemList.Where(x => x.Quantity > 0).ToList();
-			
-			List<Item> validList = new List<Item>(); 
-			for (int i = 0; i < existList.Count(); i++) {				
-				Item data = GetItem(existList[i].ItemId);
-				if(data.Servable == true && data.ItemOrderStructureId == itemOrderStructureId && IsItemQuestLocked(data.ItemId) == false && data.ItemType == "crafted" && HasUserStructure(data.ItemOrderStructureId)) {
-					validList.Add(data);
-					// Because of the break, validList holds at most one item, so the random pick
-					// below returns that item.
-					break;
-				}
-			}
-			
-			if(validList.Count() > 0)
-				return validList.ElementAt(_random.Next(validList.Count())).ItemId;
-			return 0;
+			return PickRandomItemId(GetHeldOrderItems(itemOrderStructureId, "crafted")
+				.Where(x => HasUserStructure(x.ItemOrderStructureId)).ToList());
 		}
 
 		private int GetStorageExistRawItem(int currentLevel, int itemOrderStructureId)
 		{
-			// Ordering by a random key shuffles the held items, so the first matching raw item is
-			// chosen at random.
-			List<UserItem> existList = UserItemList.Where(x => x.Quantity > 0).OrderBy(x => _random.Next()).ToList();;
-			
-			List<Item> validList = new List<Item>(); 
-			for (int i = 0; i < existList.Count(); i++) {				
-				Item data = GetItem(existList[i].ItemId);
-				if(data.Servable == true && data.ItemOrderStructureId == itemOrderStructureId && IsItemQuestLocked(data.ItemId) == false && data.ItemType == "raw") {
-					validList.Add(data);
-					break;
-				}
-			}
-			
-			if(validList.Count() > 0)
-				return validList.ElementAt(_random.Next(validList.Count())).ItemId;
-			return 0;
-		}
-
-		/// <summary>
-		/// Returns 0 once StartCraftTutorial is finished. Otherwise it picks a random crafted,
+			// Raw items need no tutorial, so this source is open from the start.
+			return PickRandomItemId(GetHeldOrderItems(itemOrderStructureId, "raw"));
+		}
+
+		/// <summary>
+		/// Returns 0 until StartCraftTutorial is finished. After that it picks a random crafted,
 		/// servable, unlocked item for the structure that is not quest-locked, has its materials on
 		/// hand and whose structure is owned.
 		/// </summary>
 		private int GetCraftableItem(int currentLevel, int itemOrderStructureId)
 		{
-			IEnumerable<Item> validList = null;
-			if(IsUserTutorialFinished(TutorialId.StartCraftTutorial))
+			if(!IsUserTutorialFinished(TutorialId.StartCraftTutorial))
 				return 0;
 
-			validList = ItemList.Where(x => x.UnlockLevel <= currentLevel && x.Servable == true && x.ItemOrderStructureId == itemOrderStructureId && x.ItemType =="crafted" && 
-				IsItemQuestLocked(x.ItemId) == false && HasCraftMaterial(x.ItemId) && HasUserStructure(x.ItemOrderStructureId));
-			
-			// validList is a deferred query, so Count and ElementAt each run the predicates again
-			// over ItemList.
-			if(validList != null && validList.Count() > 0)
-				return validList.ElementAt(_random.Next(validList.Count())).ItemId; 
-			
-			return 0;
+			// ToList runs the material and quest checks once per item.
+			List<Item> validList = ItemList.Where(x => x.UnlockLevel <= currentLevel && x.ItemType == "crafted" && 
+				IsItemOrderableAt(x, itemOrderStructureId) && HasCraftMaterial(x.ItemId) && HasUserStructure(x.ItemOrderStructureId)).ToList();
+
+			return PickRandomItemId(validList);
 		}
 
 		private int GetRandomAnyItemId(int currentLevel, int itemOrderStructureId) 
@@ -627,14 +639,21 @@
 			// Before StartCraftTutorial is finished only raw items qualify; after it, both raw and
 			// crafted items do.
 			bool afterTutorial = IsUserTutorialFinished(TutorialId.StartCraftTutorial);
-			IEnumerable<Item> validList = ItemList.Where (x => x.UnlockLevel <= currentLevel && x.Servable == true && x.ItemOrderStructureId == itemOrderStructureId && (
-				afterTutorial == false ? x.ItemType == "raw" : x.ItemType == "raw" || x.ItemType =="crafted") && 
-													   IsItemQuestLocked (x.ItemId) == false).ToList();
-
-			if(validList != null && validList.Count() > 0)
-				return validList.ElementAt(_random.Next(validList.Count())).ItemId; 
-
-			return 0;
+			List<Item> validList = ItemList.Where(x => x.UnlockLevel <= currentLevel && 
+				(x.ItemType == "raw" || (afterTutorial && x.ItemType == "crafted")) && 
+				IsItemOrderableAt(x, itemOrderStructureId)).ToList();
+
+			return PickRandomItemId(validList);
+		}
+
+		private int PickRandomItemId(List<Item> validList)
+		{
+			// Every entry has the same chance; 0 means there was nothing to pick from.
+			if(validList.Count == 0)
+			{
+				return 0;
+			}
+			return validList[_random.Next(validList.Count)].ItemId;
 		}
 
 		/// <summary>
